The caret-delimited string of an attribute value depends on the regional settings of the device that writes it. With a comma as decimal mark, 10.5 is stored as "10,5", although the documented form is "3^10.5^0^0". Such a string cannot be trusted on a device with other settings, so a bonus can silently load as a wrong number.

The string should come out the same on every device, in the documented form, and load to the same numbers everywhere. Strings already saved on a comma device must still load there, and devices using a point must see no difference.

Serialize builds its string by appending the type as an int, then Value, PercentageValue and Flag, with a caret between them. The two doubles go straight into StringBuilder.Append, and that overload formats with the current culture. The text therefore depends on the regional settings of the device, while the summary above the method promises a single result, "3^10.5^0^0", for type 3, value 10.5, percentage 0 and flag 0.

On a device set to US English that promise holds. On one set to German, the same attribute gives "3^10,5^0^0". The caret still separates the parts correctly, so nothing looks broken at the point of writing. The damage appears only when the second part is turned back into a number.

Deserialize splits on the caret and passes each part to LinqHelper.GetInt or LinqHelper.GetDouble with a position and a 0, which is probably the default for a missing or unreadable part. No culture is passed, so GetDouble probably parses with the current one, though that still has to be checked. The problem does not hinge on the answer. If it uses the current culture, strings break when they move between devices; if it uses a fixed culture, a comma device cannot even read back its own output.

The failure is quiet in both cases. The default double parse allows group separators and does not check where they stand, so "10,5" read under US English rules becomes 105, and "10.5" read under German rules also becomes 105. A stricter parse would refuse the text and probably leave 0. An attribute ten times too strong or missing altogether is worse than an exception, because nobody is told.

The writing side is simple. All four parts go through FormatNumber, which formats with CultureInfo.InvariantCulture. It has a double and an int overload, since an int also takes its minus sign from the culture and the type and the flag belong to the same string. On a device that already uses a point and an ordinary minus sign, ordinary numbers come out exactly as they do today, so strings written there do not change.

I keep the default number format and do not switch to a round-trip one. More digits would be a separate decision, and it would alter the text of some values on devices that behave correctly now. The aim here is one spelling for each number, not a different precision. The caret and the order of the parts stay for the same reason: saved strings rest on them.

Reading needs more care, because two spellings can exist. ReadDouble first tries the invariant culture, then the current culture, and finally falls back to LinqHelper.GetDouble with the same position and the same 0 as today. The first attempt covers everything the new writer produces. The second covers strings saved earlier on a comma device and read there again. The third leaves any other text with the treatment it has now.

That order only works if group separators are refused. With them allowed, the invariant attempt would accept "10,5" and return 105 before the current culture had its turn. NumberStyles.Float permits a sign, a decimal mark, an exponent and surrounding blanks, but no grouping, so the comma makes the first attempt fail as it should. I give that style a named constant with a comment, because replacing it with a looser one would bring the error back.

Take "3^10,5^0^0" on a German device. The invariant attempt refuses "10,5", the current culture reads it as 10.5, and Value is set to 10.5. For "3^10.5^0^0" on the same device, the invariant attempt succeeds at once and gives 10.5, where a parse under German rules would give 105. Serializing either result writes "3^10.5^0^0", so an old string takes the common form the next time it is written.

One case stays unsolved on purpose. An old "10,5" carried to a US English device fails both attempts and ends at GetDouble, which does whatever it does now. I could treat every lone comma as a decimal mark, but "1,000" may be a grouped thousand in a hand-written table, and guessing would change a result that is right today. The string holds nothing that would settle the question.

Missing parts need attention because I now index the array before the framework helper does. GetPart returns null when the array is null or too short, and both TryParse calls answer false for null. A string with only two parts therefore still reaches GetDouble and GetInt for the percentage and the flag, and gets the same defaults as before. An empty or garbled part takes the same route.

ReadInt follows the same three steps with NumberStyles.Integer. Plain digits such as the "3" of the type parse at the first attempt, and anything that is not a whole number goes on to GetInt as it does now. I prefer handling this next to Serialize over changing the shared framework helpers, since those probably serve other formats whose texts I would have to check first. It also keeps the writer and the reader of this one format together.

Callers keep their signatures. RankLifeChart appends Serialize() followed by an asterisk, and since neither the caret nor the part order changes, its joined text changes only in how numbers are spelled on affected devices. RankAttributeValue overrides both methods. If its overrides call the base versions it gains the same behaviour for these four parts, but any extra numbers it writes itself still have to be checked. The values continue to be assigned through the Value and PercentageValue setters, so storage behind them is handled as before.

A test should set the current culture explicitly and restore it afterwards. Under both German and US English it should pin that type 3, value 10.5, percentage 0 and flag 0 give "3^10.5^0^0" and that this string loads back to 10.5. Under German it should also load "3^10,5^0^0" as 10.5. A negative fraction such as -0.25 and a negative flag are worth a round trip in both cultures, and a string cut off after the value should still load with the percentage and flag that today's helpers return.

@@ -5,10 +5,15 @@
  * and the accessors encrypt on write and decrypt on read. As a result, callers and the protobuf,
  * string and JSON forms see plain numbers. ChangeEncrypt switches modes by converting both backing
  * fields in place.
+ *
+ * The caret-delimited string is the same on every device: numbers are written with the invariant
+ * culture. Reading also accepts numbers in the current culture, because older strings were written
+ * with the regional settings of the device.
  */
 namespace Destiny.Game
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using ProtoBuf;
 
@@ -16,6 +21,17 @@
     [ProtoContract]
     public class AttributeValue : Destiny.Framework.IJSON, Destiny.Framework.ISourceEntity
     {
+        /// <summary>
+        /// Stands between the parts of the string form. Saved strings rely on it.
+        /// </summary>
+        const string PartSeparator = "^";
+
+        /// <summary>
+        /// Allows sign, decimal mark and exponent, but no group separators: otherwise "10,5" would
+        /// pass as 105 in the invariant culture instead of being refused.
+        /// </summary>
+        const NumberStyles DoubleStyle = NumberStyles.Float;
+
         public AttributeValue()
         {
         }
@@ -98,34 +114,89 @@
 
         /// <summary>
         /// Writes type (as int), value, percentage and flag joined by '^'; type 3, value 10.5,
-        /// percentage 0 and flag 0 give "3^10.5^0^0".
+        /// percentage 0 and flag 0 give "3^10.5^0^0", whatever the regional settings of the device
+        /// are.
         /// </summary>
         public virtual string Serialize()
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.Append((int)this.Type).Append("^");
-            stringBuilder.Append(this.Value).Append("^");
-            stringBuilder.Append(this.PercentageValue).Append("^");
-            stringBuilder.Append(this.Flag);
+            stringBuilder.Append(FormatNumber((int)this.Type)).Append(PartSeparator);
+            stringBuilder.Append(FormatNumber(this.Value)).Append(PartSeparator);
+            stringBuilder.Append(FormatNumber(this.PercentageValue)).Append(PartSeparator);
+            stringBuilder.Append(FormatNumber(this.Flag));
             return stringBuilder.ToString();
         }
 
         /// <summary>
         /// Reads positions 0 to 3 in the order Serialize writes them; the values pass through the
-        /// setters, so they are encrypted if encryption is already on.
+        /// setters, so they are encrypted if encryption is already on. Numbers may be in the
+        /// invariant form or, in older strings, in the form of the current culture.
         /// </summary>
         public virtual void Deserialize(string data)
         {
-            string[] parameters = Destiny.Framework.StringHelper.SplitTrim(data, "^");
-            this.Type = (AttributeType)Destiny.Framework.LinqHelper.GetInt(parameters, 0, 0);
-            this.Value = Destiny.Framework.LinqHelper.GetDouble(parameters, 1, 0);
-            this.PercentageValue = Destiny.Framework.LinqHelper.GetDouble(parameters, 2, 0);
-            this.Flag = Destiny.Framework.LinqHelper.GetInt(parameters, 3, 0);
+            string[] parameters = Destiny.Framework.StringHelper.SplitTrim(data, PartSeparator);
+            this.Type = (AttributeType)ReadInt(parameters, 0);
+            this.Value = ReadDouble(parameters, 1);
+            this.PercentageValue = ReadDouble(parameters, 2);
+            this.Flag = ReadInt(parameters, 3);
         }
         public object ToJSON()
         {
             return new { t = (int)this.Type, v = this.Value, p = this.PercentageValue, f = this.Flag };
+        }
+
+        /// <summary>
+        /// Writes a number with '.' as decimal mark and '-' as sign on every device.
+        /// </summary>
+        static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null when the string has no such part; TryParse refuses null, so the framework
+        /// helper then supplies the default.
+        /// </summary>
+        static string GetPart(string[] parameters, int index)
+        {
+            if (parameters == null || index >= parameters.Length)
+                return null;
+            return parameters[index];
+        }
+
+        /// <summary>
+        /// Tries the invariant form first, then the current culture for older strings, and leaves
+        /// everything else to the framework helper.
+        /// </summary>
+        static double ReadDouble(string[] parameters, int index)
+        {
+            string part = GetPart(parameters, index);
+            double number;
+            if (double.TryParse(part, DoubleStyle, CultureInfo.InvariantCulture, out number))
+                return number;
+            if (double.TryParse(part, DoubleStyle, CultureInfo.CurrentCulture, out number))
+                return number;
+            return Destiny.Framework.LinqHelper.GetDouble(parameters, index, 0);
+        }
+
+        /// <summary>
+        /// Same order as ReadDouble; for an int only the sign can differ between cultures.
+        /// </summary>
+        static int ReadInt(string[] parameters, int index)
+        {
+            string part = GetPart(parameters, index);
+            int number;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return number;
+            return Destiny.Framework.LinqHelper.GetInt(parameters, index, 0);
         }
 
         /// <summary>
